When the callback that applies a status change throws, the error vanishes: the target status still becomes current, and the returned task completes as if all went well. A component whose activation failed therefore reports Active, and its owner has no way to notice or try again. Owners should be able to choose, when creating the activation state, that a failed change leaves the previous status in place and passes the callback's error to whoever awaits the change. Without that choice everything stays as it is, and changes that were cancelled or overtaken by a queued request keep today's outcome either way.

ExecuteTransition awaits the execution callback inside a try whose catch block is empty. The finally block then takes the lock and copies _pendingStatus into _currentStatus, whatever happened in the callback. The only thing that can make the returned task end other than successfully in normal running is a cancelled token, which leads to a TaskCanceledException. A callback that throws for its own reasons is therefore indistinguishable from one that worked, both in Status and in the task. The comment above the method says so openly, so this is a deliberate default and not a slip, but it leaves an owner with no alternative.

Take a fresh instance, which starts as Inactive, and a request for Active whose callback throws an InvalidOperationException. Under the present lines the exception is dropped, _currentStatus becomes Active, and the task completes successfully. A second request for Active would then probably count as already satisfied, so the callback would not get another chance. With the new choice switched on, the same request leaves _currentStatus at Inactive and the task faults with that InvalidOperationException, so the owner can see the error and ask again.

I make this an optional constructor argument, keepStatusOnFailure, defaulting to false. The two coordinators that create an ActivationState pass just the two callbacks and hand the transition task on to their own callers, so changing the outcome for everyone would surface new exceptions in places that never had them. An optional third argument keeps those constructions compiling and gives them the same results. It also belongs on the instance rather than on each request, because a request for a status already being applied probably shares the running task, and two callers with different wishes about one task could not both be satisfied.

The delicate part is a transition that another request has overtaken. Suppose a change from Inactive to Active is running, Inactive gets queued, and the Active callback throws because its token is cancelled. If I kept the old status there, the queued Inactive would match the current status and would probably finish without its callback running, leaving a half-activated component uncleaned. So the old status is kept only when the token has not been cancelled and _desiredStatus is empty. In every other case the target becomes current as it does now, and the queued callback has its turn.

Both conditions are needed. The cancel for an overtaken transition probably happens off the lock, so a callback can fail after a request is queued but before the token shows it; checking _desiredStatus closes that gap. In that narrow case the error is still swallowed, as today. The token check covers cancellation that comes with nothing queued, which is probably what disposal does. I read the flag from the cancellation parameter instead of the _pendingCancellation field, because I need it before the status is assigned, and a field already set to null would raise a different exception from the one _pendingStatus.Value raises now.

For the error itself I hold the caught exception in a local and rethrow it through ExceptionDispatchInfo once the pending fields are cleared, so the original stack trace survives and the instance is idle again. That needs the System.Runtime.ExceptionServices namespace. Wrapping the exception would only make callers unwrap it. One consequence is worth knowing: if the callback throws an OperationCanceledException of its own accord, the old status is kept, but the task ends cancelled rather than faulted, since that is how async methods treat that type.

The choice applies to Closed like any other target: a failed close leaves the earlier status current, so closing can be requested again. I see no reason for an exception there, since an owner who opts in wants to hear about a failed shutdown too. The comment on ExecuteTransition has to change with the behaviour, and the constructor needs one that explains the argument.

Tests should pin the default first: a throwing callback still gives Active and a successful task. With the argument set to true, the same callback should give Inactive and the very exception thrown, and a second request with a working callback should reach Active. A further test should queue Inactive behind a running Active that throws on cancellation, and check that the Inactive callback is invoked and that the first task ends cancelled.

@@ -8,6 +8,7 @@
  * to Closed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +19,7 @@
         private readonly object _lock = new object();
         private readonly Func<ActivationStatus, CancellationToken, Task> _executionFunc;
         private readonly Func<CancellationToken, Task> _refreshFunc;
+        private readonly bool _keepStatusOnFailure;
         /// <summary>
         /// Starts as Inactive, the enum's zero value, until a transition completes.
         /// </summary>
@@ -34,10 +36,18 @@
         private Task _pendingTask;
         private CancellationTokenSource _pendingCancellation;
 
-        public ActivationState(Func<ActivationStatus, CancellationToken, Task> executionFunc, Func<CancellationToken, Task> refreshFunc)
+        /// <summary>
+        /// With keepStatusOnFailure set, a transition whose execution callback throws leaves the
+        /// previous status current and passes the exception to the returned task, so the same
+        /// status can be requested again. By default such errors are swallowed and the target
+        /// status becomes current.
+        /// </summary>
+        public ActivationState(Func<ActivationStatus, CancellationToken, Task> executionFunc, Func<CancellationToken, Task> refreshFunc,
+            bool keepStatusOnFailure = false)
         {
             _executionFunc = executionFunc;
             _refreshFunc = refreshFunc;
+            _keepStatusOnFailure = keepStatusOnFailure;
         }
 
         public ActivationStatus Status { get { lock (_lock) return _currentStatus; } }
@@ -193,16 +203,57 @@
         }
 
         /// <summary>
-        /// Callback errors are swallowed and the target status becomes current even on failure; if
-        /// the token was cancelled meanwhile, the returned task ends cancelled instead of
-        /// successful.
+        /// Callback errors are swallowed and the target status becomes current even on failure,
+        /// unless _keepStatusOnFailure is set; then the previous status stays and the returned
+        /// task carries the error. If the token was cancelled meanwhile, the returned task ends
+        /// cancelled instead.
         /// </summary>
         private async Task ExecuteTransition(ActivationStatus status, CancellationTokenSource cancellation)
         {
+            Exception failure = null;
             try
             {
                 await _executionFunc.Invoke(status, cancellation.Token);
             }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    var wasCancelled = cancellation.IsCancellationRequested;
+                    // A cancelled or overtaken transition still moves to its target status, so a
+                    // queued return to the previous status runs its callback and can clean up.
+                    var keepStatus = _keepStatusOnFailure && failure != null
+                        && !wasCancelled && !_desiredStatus.HasValue;
+                    if (!keepStatus)
+                    {
+                        _currentStatus = _pendingStatus.Value;
+                    }
+                    _pendingStatus = null;
+                    _pendingTask = null;
+                    _pendingCancellation.Dispose();
+                    _pendingCancellation = null;
+                    if (wasCancelled)
+                    {
+                        throw new TaskCanceledException();
+                    }
+                    if (keepStatus)
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
+                }
+            }
+        }
+
+        private async Task ExecuteRefresh(CancellationTokenSource cancellation)
+        {
+            try
+            {
+                await _refreshFunc.Invoke(cancellation.Token);
+            }
             catch (Exception)
             {
             }
@@ -210,7 +261,6 @@
             {
                 lock (_lock)
                 {
-                    _currentStatus = _pendingStatus.Value;
                     _pendingStatus = null;
                     _pendingTask = null;
                     var wasCancelled = _pendingCancellation.IsCancellationRequested;
@@ -224,32 +274,6 @@
             }
         }
 
-        private async Task ExecuteRefresh(CancellationTokenSource cancellation)
-        {
-            try
-            {
-                await _refreshFunc.Invoke(cancellation.Token);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                lock (_lock)
-                {
-                    _pendingStatus = null;
-                    _pendingTask = null;
-                    var wasCancelled = _pendingCancellation.IsCancellationRequested;
-                    _pendingCancellation.Dispose();
-                    _pendingCancellation = null;
-                    if (wasCancelled)
-                    {
-                        throw new TaskCanceledException();
-                    }
-                }
-            }
-        }
-
         public enum ActivationStatus
         {
             Inactive,
